The profile block keeps showing the power value from when it was built, even after a user change updates the name and avatar. Power should follow the current user on the same notification, so players never see a fresh name beside stale power. Play time stays as is.

CreateControls writes the name, avatar and power from CoreBase.Game.User when the block is built. When the user changes later, UserChangedHandler copies the name again and reloads the avatar, but it never touches Power. All three values come from the same user object, so after a notification the block can mix current and outdated data. The comment on the handler even records power as something that keeps its initial value, and the file header says the same in other words.

I want the handler to refresh power as well, using exactly the formatting the initial fill uses. Copying the FormatNumberWithSeparator call into the handler would work, but then the separator would live in two places and could drift apart. SetUserAvatar already shows the pattern here: one small private method called from both the initial fill and the handler. Power gets the same treatment. Calling CreateControls again is not an option, since it would run the base setup a second time as well. Play time is a different matter: it comes from the statistic object plus Time.realtimeSinceStartup, not from the user, so I leave it alone.

Take a user whose power is 1200 when the block is built and 1350 when UserChanged next fires. Today the label still shows the text for 1200, probably "1,200", while the name and avatar are read afresh. With the handler also setting Power, it shows the text for 1350, probably "1,350". If power has not moved, the same text is assigned again, which is harmless. A change in power that raises no UserChanged still goes unnoticed; whether every power update raises it has to be checked in the user manager.

Both comments need to name power among the refreshed values. ProfileContainer adds this block as a child and passes only the statistic, so nothing changes for it. A test should build the block, alter name and power, raise UserChanged and expect both new values, with DaysInGame unchanged.

@@ -1,7 +1,7 @@
 /*
  * Shows the player's name, avatar, power and play time, and handles the buttons that change the
  * name, change the avatar or delete the profile. CreateControls fills all displayed text once
- * through bindable EZData properties. After that, only the name and avatar are refreshed, through
+ * through bindable EZData properties. After that, only the name, avatar and power are refreshed, through
  * UserManager.UserChanged. Play time comes from the UserStatistic given to the constructor. The
  * UserChanged subscription made in CreateControls is removed in Clean.
  */
@@ -158,7 +158,7 @@
 		this.SetUserAvatar();
 		this.UserName = CoreBase.Game.User.Name;
 		this.PowerLabel = Language.Stronghold_Dialog.Power + ":";
-		this.Power = Helper.FormatNumberWithSeparator(CoreBase.Game.User.Power, ",");
+		this.SetUserPower();
 
 		this.DaysInGameLabel = Language.Stronghold_Dialog.DaysInGame;
 		// Adds Time.realtimeSinceStartup, the seconds since the application started, to the stored
@@ -179,12 +179,17 @@
 		Helper.LoadUserAvatar(CoreBase.Game.User.Avatar, this.ImageProperty);
 	}
 
+	private void SetUserPower() {
+		this.Power = Helper.FormatNumberWithSeparator(CoreBase.Game.User.Power, ",");
+	}
+
 	/// <summary>
-	/// Refreshes only the name and avatar; power and play time keep the values set in
-	/// CreateControls.
+	/// Refreshes everything that is read from the user: name, avatar and power. Play time keeps
+	/// the value set in CreateControls.
 	/// </summary>
 	private void UserChangedHandler() {
 		this.UserName = CoreBase.Game.User.Name;
 		this.SetUserAvatar();
+		this.SetUserPower();
 	}
 }
